Dropped documents are recognised only when a bare LF stands between the display name and the path and CRLF stands between entries. A payload that uses CRLF throughout, or LF throughout for several documents, yields nothing, and a trailing LF loses the entry it follows. The user then sees a valid drop refused or documents missing from it. The drop should be read the same way whichever of the two line endings it uses, even mixed. A document's name is the line directly above its path. A path with an empty line or nothing above it should be left out.

The format this provider reads is simple: a display name on one line and a path on the next, the path ending in a library name, an exclamation mark, a document number, a dot and a version number. The present code does not treat it as lines, though. It gives CRLF one meaning, the end of an entry, and LF another, the gap between name and path. That only works while the source of the drop uses exactly this mixture.

ParseString splits on CRLF first, dropping empty pieces, and each piece then goes to TryGetImanageData, which splits on LF and refuses anything that does not give exactly two parts. The comments in both methods already admit the results: a CRLF inside an entry cuts it in two and both halves are rejected, and a trailing LF adds a third, empty part. Neither payload is ambiguous to a reader. The information is all there, and the code throws it away because of the separators.

Take "Report.docx\r\nx/db/Lib1!123.4". Today the first split gives "Report.docx" and "x/db/Lib1!123.4". Neither holds an LF, so each has a length of 1 after the second split and returns false, and nothing is yielded. With line-based reading, "Report.docx" is remembered as a possible name, the next line matches NewFormatRegex, and one descriptor comes out with library Lib1, document 123 and version 4.

The second example is LF throughout: "a.docx\nx/db/Lib1!1.1\nb.docx\nx/db/Lib1!2.1". Today there is no CRLF, so the whole text is a single entry with four parts and both documents are lost. Read by line, it gives two descriptors, a.docx for document 1 and b.docx for document 2, in the order they stand in the text. The mixed form accepted today, with LF inside entries and CRLF between them, breaks into the same four lines and gives the same two results.

The smallest alternative is to normalise CRLF to LF and then take lines two at a time. I don't want that, because position alone is fragile: one stray line at the start shifts every later pair, so each path would be read as a name. Another option is to keep the present split and retry with other separators when nothing parses, but that still loses entries when only part of a payload has the unusual shape. The path line is recognisable by its pattern, so I let it anchor the pairing and take the line directly above it as the name.

So ParseString walks the lines holding one candidate name. If there is a candidate and the current line matches the path pattern, the pair is yielded and the candidate is cleared. Otherwise the current line becomes the candidate. A stray heading, or a path without a name, is replaced as soon as a real name line follows, and the next document is still found. Clearing the candidate after a match matters too, because a name must not be reused for a second path.

Empty lines need a deliberate rule, so I keep them in the split instead of removing them. An empty line clears the candidate, which means a name and a path with a gap between them are not joined, and a trailing line ending is harmless. It also changes one case that passes today: "\nx/db/Lib1!123.4" splits into two parts, and FileName.Parse receives an empty string. From now on that path is skipped, since it has no name above it. I test for zero length only, so a line of spaces is still handed on as a name, as it is now.

A display name may itself happen to look like a path. Today "x/1!2.3\nx/db/Lib1!123.4" is accepted with the first line as the name, and that stays, because a first line with no candidate above it becomes the candidate without being tested. The price is that two bare paths on adjacent lines separated by CRLF, which today yield nothing, now pair up. I accept that, since the format always puts a name before a path, and refusing such names would take away something that works.

TryGetImanageData no longer needs to split anything and can take the two lines as arguments. I also move FileName.Parse below the pattern check. With line-based reading, many more pairs are tried that turn out not to be documents, and an ordinary line should not go through file name parsing just because another ordinary line follows it. I have not checked how FileName.Parse treats odd input, so calling it only for real matches is the safer order. The comments that describe the two-separator scheme have to change as well, including the one at the top of the file.

Tests should feed the same two documents in three forms, today's mixture, CRLF throughout and LF throughout, and expect identical descriptors in the same order. Further cases should cover a trailing LF, a stray line before the first name, a path with an empty line above it, a second path right after a complete pair, and a name that looks like a path. Text without any path line must still yield no entries. A lone CR is not a line ending here, and one test can pin that down so that nobody widens the separators by accident.

@@ -1,9 +1,9 @@
 /*
  * Reads the UnicodeText payload of a drop and turns each entry into an iManage file descriptor.
- * TryCreate passes the text to ParseString, which splits it into entries on CRLF.
- * TryGetImanageData then expects each entry to be a display name and a path separated by a single
- * LF. Entries in any other shape are skipped, and the drop is accepted only if at least one entry
- * parses.
+ * TryCreate passes the text to ParseString, which reads it line by line and treats CRLF and LF
+ * alike. A line in the path format forms an entry together with the display name directly above
+ * it. Lines that belong to no such pair are skipped, and the drop is accepted only if at least one
+ * entry parses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 /// <summary>
 /// iManage drag-and-drop provider for the UnicodeText format, where each entry
 /// is a display name line followed by a ".../LibraryName!DocumentNumber.VersionNumber" line.
+/// Lines may end in CRLF or LF, also mixed within one payload.
 /// </summary>
 public class ImanageDragAndDropProvider : IDragAndDropProvider
 {
@@ -30,6 +31,11 @@
         /// "x/db/Lib1!123.4" gives Lib1, 123 and 4.
         /// </summary>
         private static readonly Regex NewFormatRegex = new Regex(@"^[^\n]+/(?<LibraryName>.*)!(?<DocumentNumber>\d+)\.(?<VersionNumber>\d+)$");
+
+        /// <summary>
+        /// The line endings a payload may use. A CR without LF does not end a line.
+        /// </summary>
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
 
         public bool TryCreate(IDataObject dataObject, out IList<IInputFile>? inputFiles) 
         {
@@ -46,38 +52,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs every path line with the display name line directly above it.
+        /// </summary>
         private static IEnumerable<IInputFile> ParseString(string dropString)
         {
-            // An entry with CRLF between its two lines is cut in two here and each half is then
-            // rejected, so only a bare LF can separate the name from the path.
-            var arr = dropString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty lines are kept, because they separate a path from unrelated text above it.
+            var lines = dropString.Split(LineSeparators, StringSplitOptions.None);
+            string? nameLine = null;
 
-            foreach (var iwDocUri in arr)
+            foreach (var line in lines)
             {
-                var couldParse = TryGetImanageData(iwDocUri, out var fileDescriptor);
-                if (!couldParse) continue;
+                if (line.Length == 0)
+                {
+                    nameLine = null;
+                    continue;
+                }
 
-                yield return fileDescriptor!;
+                if (nameLine != null && TryGetImanageData(nameLine, line, out var fileDescriptor))
+                {
+                    // The name is used up, a following path needs its own.
+                    nameLine = null;
+                    yield return fileDescriptor!;
+                    continue;
+                }
+
+                // Not the second line of an entry, so it may be the name of the next one.
+                nameLine = line;
             }
         }
 
         /// <summary>
-        /// Parse two-line format: displayName + .../libraryName!docNum.verNum
+        /// Parse the two lines of an entry: displayName + .../libraryName!docNum.verNum
+        /// Returns false if the second line is not in the path format.
         /// </summary>
-        private static bool TryGetImanageData(string value, out ImanageFileDescriptor? data)
+        private static bool TryGetImanageData(string nameLine, string docInfo, out ImanageFileDescriptor? data)
         {
             data = null;
-
-            var split = value.Split('\n');
-            // A trailing LF adds an empty third part, so such an entry is rejected.
-            if (split.Length != 2) return false;
-
-            var fileName = FileName.Parse(split[0]);
-            var docInfo = split[1];
 
             var match = NewFormatRegex.Match(docInfo);
             if (!match.Success) return false;
 
+            // Parsed only now, since most lines tried as a name may be ordinary text.
+            var fileName = FileName.Parse(nameLine);
             var groups = match.Groups;
             data = new ImanageFileDescriptor(fileName,
                 groups["LibraryName"].Value,
